The tests that create folder sets overwrite process-wide settings (the variable substitutor, the custom info map and the non-standard group list) and afterwards set them to null or empty, whatever they held before. The event log test does the same with MONO_EVENTLOG_TYPE, wiping any value the environment supplied. The file's header says the settings are restored, which is not true. Each of these tests should start from known settings and leave the process exactly as it found it, so results do not depend on test order. A test should prove the folder set part.

The header comment of this test class promises that tests which set static fields of FolderSetCreator and DirectoryServicesService restore them in finally blocks. The finally blocks do something weaker. They assign null to VariableSubstitutor, a new empty dictionary to CustomInfoMap and a new empty list to NonStandardGroups. That is a reset to values the author assumed, and it equals a restore only if those were the values beforehand.

The cause is simply that nobody reads the old values. The spec-building test assigns its own substitutor and map straight after making its temp folder, so whatever was in those fields is gone by the time the finally block runs. The test that rejects bad specs has the same gap in a smaller form: its cleanup touches only NonStandardGroups, and replaces it with an empty list.

The group list makes a good example. Say it holds one name, "Earlier Group", when the spec-building test starts. Under the present lines the test ends with an empty list, and "Earlier Group" is lost for the rest of the process. With the new lines the list is captured first, the test works on a fresh one, and at the end the field refers to the captured list again, still holding "Earlier Group".

The event log test shows the same mistake with an environment variable. It points MONO_EVENTLOG_TYPE at a temp folder and then sets the variable to null, which unsets it. If the environment started the run with "local:/tmp/events", the variable is missing once this test has run, and later event log use falls back to the platform default. With the new lines the value is read first and written back, so "local:/tmp/events" survives. If the variable was not set, the value read is null, and writing null unsets it exactly as today.

For the statics I want one small disposable helper inside the test class, FolderSetStatics, which captures all three fields together. The direct alternative is three saved locals in every test and three assignments in every finally block. That is the arrangement that has already drifted, since one cleanup handles three fields and another only one. With a single owner, a test cannot remember one field and forget another.

Capturing the references alone is not quite enough. The spec-building test shows the creator filling in an entry of CustomInfoMap in place, and I cannot tell from the tests whether NonStandardGroups is replaced or appended to. If it is appended to, a saved reference would come back with the spec's groups added. So after capturing, the helper also installs a null substitutor, a new dictionary and a new list. The creator then only ever works on objects that belong to the test, and the earlier ones stay untouched.

Those starting values are the same ones the present finally block assigns, so the tests already treat them as a neutral state. The difference is when they apply. Today they are left behind for whoever runs next. Afterwards they hold only for the duration of a test that asks for them.

Inside the helper I keep the captured values in locals and store a single restoring delegate. The alternative is three typed fields, which would repeat the declared types of the substitutor, the map and the list in this class for no benefit. With locals the compiler infers the types, and the restoring code sits right next to the code that captures.

The access-rule inheritance test sets none of these fields itself, but it does run the creator, and its spec has no NonStandardGroups attribute. At the moment it runs against whatever group list happens to be in place. Once the other tests hand back real earlier values in place of an empty list, that dependence on order matters a little more, so I want this test to run under the helper as well. Its nine expected user lists are not affected.

The order of cleanup matters. In the tests with a temp folder, the statics go back before Directory.Delete, because deleting a folder can throw and must not prevent the restore. The present blocks already put the resets first, and I keep that. The event log test likewise gives the variable its value back before deleting the store, so nothing is left pointing at a folder that has gone. Between the capture and the try in the spec-building test there are only plain field assignments, so I see no need to move them.

A new test should pin this down, because a helper that merely reset the fields would let every existing assertion pass. It sets a substitutor, a map with "Earlier" mapped to "kept" and a group list with "Earlier Group". It then opens a second FolderSetStatics, creates a real folder set that names "AR Users" and uses the @Year@ token, and closes it. While the inner one is open, the list must start empty and end as exactly "AR Users". After it closes, the substitutor must answer "earlier Year" for "Year", the map must give "kept", and the list must be exactly "Earlier Group".

I compare contents in that test and not references. A reference check would still pass if the creator had added "AR Users" to the earlier list, which is the very leak the fresh list is there to prevent. The new test also wraps its own settings in an outer FolderSetStatics, so it cleans up after itself, and it shows that nesting unwinds in the right order. It proves the helper, though, and not that each test uses it; that part rests on reading the tests.

One consequence needs checking. If another test in the assembly has quietly relied on these blocks leaving an empty group list or map behind, it will now see the value that was there before, possibly the type's own initial value. That is probably harmless, and if it is not, that test has an order dependence worth exposing. I would run the whole assembly and not only this class.

The helper does nothing for parallel runs. The fields and the environment variable are shared by the whole process, so two tests overlapping would still disturb each other, and the header's remark about running serially has to stay. What changes in the header is the claim about finally blocks, which should now say that the earlier values are captured and put back, the environment variable included. All existing assertions stay as they are.

@@ -4,9 +4,10 @@
  * that surfaces from it. Folder set creation is checked for folder building, variable
  * substitution, custom info mapping, group lists and access-rule inheritance; the last uses a
  * RealProxy recorder in place of the file system service. The firewall, LSA and event log wrappers
- * are checked for their failure or Mono behaviour. Tests that set static fields of
- * FolderSetCreator and DirectoryServicesService restore them in finally blocks, relying on the
- * assembly running serially.
+ * are checked for their failure or Mono behaviour. Tests that create folder sets do so under
+ * FolderSetStatics, which captures the static fields of FolderSetCreator and
+ * DirectoryServicesService and puts the earlier values back; the event log test does the same for
+ * its environment variable. Both rely on the assembly running serially.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,44 @@
         /// </summary>
         private static FolderSetCreator NewCreator() => new FolderSetCreator(null, new FileSystemService(null));
 
+        /// <summary>
+        /// Holds the static settings of folder set creation for the length of a test: the test
+        /// starts from empty settings, and disposing puts back the values found at the start.
+        /// </summary>
+        private sealed class FolderSetStatics : IDisposable
+        {
+            /// <summary>
+            /// Assigns the captured values to the static fields again.
+            /// </summary>
+            private readonly Action restore;
+
+            public FolderSetStatics()
+            {
+                var substitutor = FolderSetCreator.VariableSubstitutor;
+                var customInfoMap = FolderSetCreator.CustomInfoMap;
+                var groups = DirectoryServicesService.NonStandardGroups;
+                restore = () =>
+                {
+                    FolderSetCreator.VariableSubstitutor = substitutor;
+                    FolderSetCreator.CustomInfoMap = customInfoMap;
+                    DirectoryServicesService.NonStandardGroups = groups;
+                };
+
+                // Fresh objects, so that a creator that fills the map or the list in place never
+                // alters the captured ones.
+                FolderSetCreator.VariableSubstitutor = null;
+                FolderSetCreator.CustomInfoMap = new Dictionary<string, string>();
+                DirectoryServicesService.NonStandardGroups = new List<string>();
+            }
+
+            public void Dispose() => restore();
+        }
+
         [Fact]
         public void FolderSetCreatorBuildsTheFoldersOfASpec()
         {
             var root = TempLibrary.NewTempFolder("folderset");
+            var statics = new FolderSetStatics();
             // Only the Year key gets a value and every other key maps to null. The @Year@ token in
             // the folder name is therefore replaced, giving the "Library 2024" folder checked
             // below.
@@ -64,11 +99,10 @@
             }
             finally
             {
-                // The statics are reset to empty defaults so later tests do not inherit this
-                // spec's substitutor, map or groups.
-                FolderSetCreator.VariableSubstitutor = null;
-                FolderSetCreator.CustomInfoMap = new Dictionary<string, string>();
-                DirectoryServicesService.NonStandardGroups = new List<string>();
+                // The statics get their earlier values back so later tests do not inherit this
+                // spec's substitutor, map or groups. This comes before the delete, which can
+                // throw.
+                statics.Dispose();
                 Directory.Delete(root, true);
             }
         }
@@ -104,20 +138,61 @@
         public void FolderSetCreatorGivesAFolderWithoutUserListsItsParentsLists()
         {
             var recorder = new AccessRecorder();
-            // "/lib" is never created because the proxy does nothing. The third argument "Z" shows
-            // up appended to each admin list.
-            new FolderSetCreator(null, (IFileSystemService)recorder.GetTransparentProxy()).CreateFolderSet("/lib",
-                "<FolderSet><Folder Name=\"A\" AdminFullAccessUsers=\"X\" ReadOnlyAccessUsers=\"R\">" +
-                "<Folder Name=\"B\" AdminFullAccessUsers=\"Y\" ReadOnlyAccessUsers=\"S\"/><Folder Name=\"C\"/></Folder></FolderSet>", "Z");
+            // This spec names no non-standard groups, so it must not run with another test's list.
+            using (new FolderSetStatics())
+            {
+                // "/lib" is never created because the proxy does nothing. The third argument "Z"
+                // shows up appended to each admin list.
+                new FolderSetCreator(null, (IFileSystemService)recorder.GetTransparentProxy()).CreateFolderSet("/lib",
+                    "<FolderSet><Folder Name=\"A\" AdminFullAccessUsers=\"X\" ReadOnlyAccessUsers=\"R\">" +
+                    "<Folder Name=\"B\" AdminFullAccessUsers=\"Y\" ReadOnlyAccessUsers=\"S\"/><Folder Name=\"C\"/></Folder></FolderSet>", "Z");
+            }
 
             // Per folder: admins, full access users, read-only users.
             Assert.Equal(new[] { "X;Z", "", "R", "Y;Z", "", "S", "X;Z", "", "R" }, recorder.Users);
         }
 
         [Fact]
+        public void FolderSetStaticsPutsBackTheSettingsItFound()
+        {
+            var root = TempLibrary.NewTempFolder("folderset");
+            var outer = new FolderSetStatics();
+            try
+            {
+                // These stand for settings made before a folder set test starts.
+                FolderSetCreator.VariableSubstitutor = key => "earlier " + key;
+                FolderSetCreator.CustomInfoMap = new Dictionary<string, string> { { "Earlier", "kept" } };
+                DirectoryServicesService.NonStandardGroups = new List<string> { "Earlier Group" };
+
+                using (new FolderSetStatics())
+                {
+                    Assert.Empty(DirectoryServicesService.NonStandardGroups);
+                    FolderSetCreator.VariableSubstitutor = key => key == "Year" ? "2024" : null;
+                    NewCreator().CreateFolderSet(null,
+                        "<FolderSet NonStandardGroups=\"AR Users\">" +
+                        "<Folder ParentFolder=\"" + root + "\" Name=\"Library @Year@\"/></FolderSet>");
+                    Assert.True(Directory.Exists(Path.Combine(root, "Library 2024")));
+                    Assert.Equal(new[] { "AR Users" }, DirectoryServicesService.NonStandardGroups);
+                }
+
+                // Contents are compared, not references: an earlier list that had gained
+                // "AR Users" would still be the same object.
+                Assert.Equal("earlier Year", FolderSetCreator.VariableSubstitutor("Year"));
+                Assert.Equal("kept", FolderSetCreator.CustomInfoMap["Earlier"]);
+                Assert.Equal(new[] { "Earlier Group" }, DirectoryServicesService.NonStandardGroups);
+            }
+            finally
+            {
+                outer.Dispose();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void FolderSetCreatorRejectsBadSpecsAndReachesSharesAclsAndGroups()
         {
             var root = TempLibrary.NewTempFolder("folderset");
+            var statics = new FolderSetStatics();
             try
             {
                 var creator = NewCreator();
@@ -148,7 +223,7 @@
             }
             finally
             {
-                DirectoryServicesService.NonStandardGroups = new List<string>();
+                statics.Dispose();
                 Directory.Delete(root, true);
             }
         }
@@ -191,6 +266,8 @@
         public void EventLoggerWritesToTheEventLog()
         {
             var store = TempLibrary.NewTempFolder("eventlog");
+            // Null when the environment does not set the variable.
+            var earlierType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // With "local:<folder>", Mono keeps event log entries as files in that folder, so the
             // Application log starts empty.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
@@ -203,9 +280,10 @@
             }
             finally
             {
-                // The variable is cleared before the folder is deleted, so no later EventLog use
-                // points at a missing store.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                // The variable gets its earlier value back, or is unset again if it had none,
+                // before the folder is deleted, so no later EventLog use points at a missing
+                // store.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", earlierType);
                 Directory.Delete(store, true);
             }
         }
